When a measured column is absent from the loaded version, the refusal from the state check only says the column does not exist in that layout. The direct absent refusal can also say which version the column first appears in. Callers that know the first version should be able to get that same fuller message through the state check. A first version that contradicts the measurement should not be reported.

`ByState` turns a measured field state into a refusal. For `TaskFieldState.Absent` it delegates to `Absent`, but always with a null first version. The comment there admits the consequence: the refusal stops at naming the layout. `Absent` itself is documented to name the version a datum first exists at whenever the caller passes one. So the two ways of refusing an absent column word the same fact differently. The state-driven path is the weaker one only because `ByState` has no way to receive that version. Callers such as the graph and root mutators already pass a first version to `Absent` directly. A mutator that goes through `ByState` with a measurement has no way to do the same.

The narrowest fix is to let `ByState` accept the first version as an optional trailing parameter that defaults to null. Existing calls keep compiling and produce exactly what they produce today: the awards listing calls it with four arguments, and the collection mutator assigns its result. I considered two alternatives. One is to make callers check for `Absent` themselves and call `Absent` directly, but that splits one refusal rule across call sites, and this class exists to avoid that. The other is to carry the first version inside the measurement, which would mean changing a type defined elsewhere for a single message clause.

The edge case is a first version that does not lie after the target version. The measurement says the column is absent on `version`. If the catalogue dates the column at or before that version, a clause from `AbsentReason` about when it first exists would sit next to "does not exist in the … layout" and probably contradict it. Versions here are plain ints compared by order, probably in release order. So I pass the first version on only when it is strictly greater than `version`, and otherwise fall back to null. That fallback gives the same text as today. The measurement wins because it is what was actually observed.

Two examples, with the target version at 3. First, `ByState(3, "task_awards", "x", absentMeasurement)` with no first version gives today's text: "task_awards.x does not exist in the " + `At(3)` + " layout, so there is nothing to write." followed by the describe_schema hint. After the change that call gives the same text. Second, the same call with `firstVersion: 5` inserts " It " + `AbsentReason(3, 5)` + "." between those two sentences, exactly as a direct `Absent(3, …, 5)` would. With `firstVersion: 2` or `3` the text is again the plain one. Derived and Count states ignore the new parameter, and every other state still returns null.

A test should pin down four things. A four-argument call is unchanged. A later first version yields the same message as `Absent` with that version. An equal or earlier first version yields the message without the clause. Non-absent states are unaffected by the parameter. The doc comment on `ByState` and the comment in the absent case both need rewording, since the latter would otherwise claim no first version is ever passed.

@@ -15,10 +15,13 @@
 
         /// <summary>
         /// The refusal for a coordinate the measurements exclude. Null when
-        /// the measured state does not exclude a write.
+        /// the measured state does not exclude a write. A caller that knows
+        /// the version the column first exists at passes it, so an absent
+        /// refusal names that version the way <see cref="Absent"/> does;
+        /// without one the refusal stops at naming the layout.
         /// </summary>
         public static TaskWriteRefusal? ByState(int version, string table, string column,
-            TaskFieldMeasurement measured)
+            TaskFieldMeasurement measured, int? firstVersion = null)
         {
             // The subject names the table, the column, the measured path and the version, so
             // refusals for different leaves can be told apart.
@@ -35,9 +38,12 @@
                         subject + " is a count or presence gate: it changes only together with its collection, "
                         + "by a structural edit (package A4), never as a number on its own.");
                 case TaskFieldState.Absent:
-                    // An absent state passes no first version, so that refusal stops at naming the
-                    // layout.
-                    return Absent(version, table, column, null);
+                    // The first version is passed on only when it lies after the target version: a
+                    // column dated at or before it, yet measured absent, would get a clause that
+                    // contradicts the measurement, so that refusal stops at naming the layout as it
+                    // does when no first version is known.
+                    var laterFirst = firstVersion != null && firstVersion.Value > version ? firstVersion : null;
+                    return Absent(version, table, column, laterFirst);
                 // Every other state leaves the write to the caller's own checks.
                 default:
                     return null;
